Clearing an actor's buffs or debuffs is all or nothing. A skill designed to strip one or two buffs, or cleanse a single debuff, cannot be expressed, because every matching set goes at once, along with attached traps and over-time effects. Let callers limit how many buff or debuff sets a removal takes, most recently started first. Sets protected by the removable check must not use up the limit. A limited removal should leave traps, HOTs and DOTs alone, and a limit of zero or less should remove nothing. Calls that give no limit must behave exactly as today.

RemoveBuff and RemoveDebuff both walk their list of active sets from the last index to the first and remove every set that belongs to the owner. The only thing a caller can vary is removableCheck, which spares sets whose IsRemovable is false. Nothing in either loop counts what has gone, so the walk always reaches index zero. After the sets, RemoveBuff goes on to traps and HOTs, and RemoveDebuff calls RemoveDOT for the owner.

That suits a full wipe, but not a weaker dispel. A skill meant to strip one buff has two choices today: call RemoveBuff and take everything, or pick a single set itself and hand it to RemoveBuffSkillFactorSet. The second choice makes the caller repeat the ownership and removability rules that already live in these loops. The natural home for a limit is therefore the loop, where both rules are applied.

I add an optional last parameter, maxCount, to both methods, with a default meaning no limit. This follows the shape removableCheck already has, so existing calls with one or two arguments compile as they are. A separate pair of limited methods would mean a second copy of each loop, and the copies could drift apart on what counts as removable. One thing still has to be checked: any place that passes these methods as delegates would not match the longer parameter list. Ordinary calls are the likely use, so I accept that.

The default is int.MaxValue behind a public constant, UnlimitedRemoveCount. I prefer that to zero or minus one as the marker. With the largest int, the loop condition removedCount < maxCount needs no special case, since no list can hold enough sets to reach it. It also leaves zero with its plain meaning: a skill whose computed dispel count comes out as zero removes nothing, instead of unexpectedly wiping the actor. Negative values behave the same way, because the condition is false before the first pass.

The order comes from the existing walk. Going from the end means the sets added last are met first, and sets are probably appended when they start, so a limited removal takes the newest first. I keep that direction: removing the current entry leaves the indices still to be visited in place, and an oldest-first rule would need a different loop. The count rises only right after a set is actually removed. Another actor's set, or one spared by removableCheck, is passed over without spending any of the limit.

Take a buff list holding, in order, A1 owned by the target and removable, A2 owned by the target but not removable, B1 owned by someone else, and A3 owned by the target and removable. Today RemoveBuff(target, true) removes A3, passes over B1 and A2, and removes A1. With a limit of 1, A3 goes, removedCount becomes 1, and the loop ends before B1 is looked at, so A1, A2 and B1 stay. With a limit of 2, A3 and A1 both go, because neither B1 nor A2 counts. On the debuff side, an owner with three debuffs and no removable check loses all three today; a limit of 2 leaves the first one in the list standing.

Traps and over-time effects need a decision. They sit outside the set lists and their handling has no count: the present comment says traps and HOTs go regardless of the removable flag, and RemoveDOT takes only the owner. If a limited dispel continued into those steps, stripping one buff would also take every HOT, which defeats the limit. Sharing the count across the different lists would need a rule for which kind goes first, and nothing here suggests one. So when a limit is given, both methods return once the sets are handled. That holds even if fewer sets were found than the limit allowed, which keeps the outcome predictable.

Without a limit the loop runs to index zero as before, the early return is not taken, and the trap, HOT and DOT steps follow in the same order. Passing UnlimitedRemoveCount explicitly is identical to leaving the argument out. Two comments would become inaccurate, the one on traps and HOTs in RemoveBuff and the one on DOTs in RemoveDebuff, so both now say that those steps belong to a removal without a limit.

There is one consequence to accept. If a buff set also started a HOT, a limited removal can take the set while the HOT keeps ticking. Whether finishing a set ends its own over-time effect is decided elsewhere and still has to be checked. A skill that wants the HOTs gone too can call RemoveHOT separately.

A test should fix the four-entry example for limits 1 and 2, and check that zero and a negative value change nothing. It should also give the owner an attached trap and a HOT, and show that both survive a limited RemoveBuff but not an unlimited one. The same pair of checks belongs on RemoveDebuff with a DOT.

@@ -43,6 +43,12 @@
 	ObjectPool<Dot> m_plDot;
 	ObjectPool<Trap> m_plTrap;
 
+	/// <summary>
+	/// Default maxCount of RemoveBuff and RemoveDebuff: every matching set is removed, together
+	/// with the owner's attached traps and HOTs, or DOTs.
+	/// </summary>
+	public const int UnlimitedRemoveCount = int.MaxValue;
+
 	public override void Init()
 	{
 		base.Init();
@@ -642,12 +648,19 @@
 		}
 	}
 	
-	public void RemoveBuff(Actor owner, bool removableCheck = false)
-	{
-		// With removableCheck true, sets whose IsRemovable is false are kept. The traps and HOTs
-		// handled below are removed regardless of the flag.
+	/// <summary>
+	/// Removes the owner's buff sets, the most recently started first, and stops once maxCount of
+	/// them are gone. A maxCount of zero or below removes nothing.
+	/// </summary>
+	public void RemoveBuff(Actor owner, bool removableCheck = false, int maxCount = UnlimitedRemoveCount)
+	{
+		// With removableCheck true, sets whose IsRemovable is false are kept and do not use up
+		// maxCount. The traps and HOTs handled below are removed regardless of the flag, but only
+		// when the removal is unlimited.
+		int removedCount = 0;
+
 		if (0 < m_listActivatedBuffSkillFactorSet.Count) {
-			for (int index = m_listActivatedBuffSkillFactorSet.Count - 1; index >= 0; --index) {
+			for (int index = m_listActivatedBuffSkillFactorSet.Count - 1; index >= 0 && removedCount < maxCount; --index) {
 				SkillFactorSet skillFactorSet = m_listActivatedBuffSkillFactorSet[index];
 				
 				if (skillFactorSet == null) {
@@ -660,8 +673,14 @@
 				
 				if (skillFactorSet.IsOwner(owner)) {
 					RemoveBuffSkillFactorSet(skillFactorSet);
-				}
-			}
+					++removedCount;
+				}
+			}
+		}
+
+		// A limited removal takes buff sets only, even when it found fewer than maxCount.
+		if (maxCount != UnlimitedRemoveCount) {
+			return;
 		}
 		
 		if (0 < m_listActivatedTrap.Count) {
@@ -679,10 +698,17 @@
 		RemoveHOT(owner);
 	}
 	
-	public void RemoveDebuff(Actor owner, bool removableCheck = false)
-	{
+	/// <summary>
+	/// Removes the owner's debuff sets, the most recently started first, and stops once maxCount
+	/// of them are gone. A maxCount of zero or below removes nothing.
+	/// </summary>
+	public void RemoveDebuff(Actor owner, bool removableCheck = false, int maxCount = UnlimitedRemoveCount)
+	{
+		// Counts removed sets only, so sets that are passed over do not use up maxCount.
+		int removedCount = 0;
+
 		if (0 < m_listActivatedDebuffSkillFactorSet.Count) {
-			for (int index = m_listActivatedDebuffSkillFactorSet.Count - 1; index >= 0; --index) {
+			for (int index = m_listActivatedDebuffSkillFactorSet.Count - 1; index >= 0 && removedCount < maxCount; --index) {
 				SkillFactorSet skillFactorSet = m_listActivatedDebuffSkillFactorSet[index];
 				
 				if (skillFactorSet == null) {
@@ -695,11 +721,17 @@
 				
 				if (skillFactorSet.IsOwner(owner)) {
 					RemoveDebuffSkillFactorSet(skillFactorSet);
-				}
-			}
-		}
-		
-		// Removing debuffs also finishes the owner's DOTs, as RemoveBuff does with HOTs.
+					++removedCount;
+				}
+			}
+		}
+
+		// A limited removal takes debuff sets only, even when it found fewer than maxCount.
+		if (maxCount != UnlimitedRemoveCount) {
+			return;
+		}
+		
+		// An unlimited removal also finishes the owner's DOTs, as RemoveBuff does with HOTs.
 		RemoveDOT(owner);
 	}
 
